The work-item record holds six cost parts (labour, main material, auxiliary material, material, machinery and designer), each as a unit price and an amount, plus two composite price fields. Nothing in the record ties the composite prices to their parts. Every screen or import that edits a part has to re-add all six values itself, and nothing can tell whether a stored price still matches its parts. The record should be able to give both sums, say whether the stored composite prices agree with them, and update the two prices from the parts when a caller asks.

The class is a plain serializable record: private fields with get/set properties, one per database column. The labour pair is `_frgcost`/`_frg`, and the other five parts follow the same pattern: `_fzccost`/`_fzc`, `_ffccost`/`_ffc`, `_fclcost`/`_fcl`, `_fjxcost`/`_fjx` and `_fshcost`/`_fsh`. Two more fields, `_fpricecost` and `_fprice`, both carry the summary 复合单价. The comment above the part fields says plainly that no total is computed from these pairs, so the totals must be kept in step outside this record. The comment above the price fields adds that the two prices are separate values and neither is derived from the other.

That is the gap. The composite price is a sum of its parts, but the record that holds all the parts has no idea of that sum. Any code that edits, for example, main material has to know the full list of six fields and add them again. If one caller forgets designer or machinery, the stored composite price quietly goes wrong. Nothing in the type lets anyone check a loaded row either.

The record is the natural place for this rule. It is the one place that names every part, so a sum written here stays correct when a caller gets the list of parts wrong. I want three things: the two sums, a check of each stored price against its sum, and one call that writes both sums into the price fields.

The field naming decides the mapping. Each part has a `*Cost` field described as 单价 and a bare field, so `fPriceCost` belongs with the `*Cost` fields and `fPrice` with the bare ones. `GetPartCostTotal` adds `_frgcost`, `_fzccost`, `_ffccost`, `_fclcost`, `_fjxcost` and `_fshcost`. `GetPartTotal` adds `_frg`, `_fzc`, `_ffc`, `_fcl`, `_fjx` and `_fsh`. Labour counts as a part even though its fields sit apart from the other five and have their own comment.

I am making these methods, not read-only properties. The class is `[Serializable]` and is a row mapper. Data-access or export code elsewhere may well list public properties by reflection to build parameters or table columns. A new `PartTotal` property could then show up as a column the table does not have. Methods are not picked up by that kind of reflection. Methods also keep the saved format unchanged, because the set of instance fields stays the same and binary serialization works on fields.

Another option the code suggests is to turn `fPrice` and `fPriceCost` into computed getters, with no stored field behind them. I am not doing that. They are database columns, and callers set them today when loading rows. A saved price may also differ from its parts on purpose, for example a negotiated figure, so overwriting it on every read would change what callers get. The existing setters and getters stay exactly as they are. A price changes only when `ApplyPartTotals` is called.

For the same reason, having every part setter recompute the prices is the wrong design. Loading a row sets properties one at a time in whatever order the mapper uses. Recomputing on each set would overwrite the stored `fPrice` with partial sums before all the parts have arrived. It would also hide any mismatch in stored data that the check methods are meant to find.

The two check methods, `PriceCostMatchesParts` and `PriceMatchesParts`, compare the stored value with the matching sum using decimal equality. Decimal `==` compares numeric value and ignores scale, so a stored 42.50 equals a computed 42.5. That matters because database decimals often come back with a fixed scale. I am not adding any tolerance or rounding. Decimal addition of these values is exact, and a tolerance would need a setting the record has no basis for.

`ApplyPartTotals` writes only `_fpricecost` and `_fprice`. It does not touch `fIsUpdate`, `fSyncLastModifyDate` or `fSyncRecordStatus`. Those fields belong to the sync process: `fIsUpdate` is a Y/N flag and the sync fields track backup state. A pricing helper that flipped them would change what gets synced without the caller deciding it. I say this in the method's summary so nobody expects it.

Here is an example. Take a record with `fRG` = 12.5, `fZC` = 30 and every other part zero, with `fPrice` still at its default 0. Today nothing in the record relates these numbers, and `fPrice` reads 0. With the new methods, `GetPartTotal()` returns 42.5 and `PriceMatchesParts()` returns false. After `ApplyPartTotals()`, `fPrice` reads 42.5 and the check returns true. `fPriceCost` becomes `GetPartCostTotal()`, which is 0 when no `*Cost` part is set.

A second case is a freshly constructed record. All decimals are zero: `_frgcost` and `_frg` by explicit initializer, the rest by default. Both sums are 0, both stored prices are 0, and both checks return true. So an empty row counts as consistent, which seems right.

Edge cases are few. Negative parts, such as discounts entered as negative amounts, simply add in; the record has never rejected them and should not start now. Overflow would need parts near `decimal.MaxValue`, and then the addition throws `OverflowException`. Construction pricing gets nowhere near that, so I am not guarding against it. The methods read the backing fields directly, in line with how the property accessors work.

Several comments have to change, because the part-pair comment becomes false once the sums exist. It will now say the parts make up the composite prices and name the helpers, and that setting a part alone still changes no total. The price-field comment keeps its point that neither price comes from the other, and adds which sum each one corresponds to and that they follow it only through `ApplyPartTotals`. `fPriceCost` and `fPrice` each get a remarks block that says which parts feed them. The new methods go in their own region after `#endregion Model`, so the generated-looking model block stays recognisable. Nothing existing is renamed or removed.

Tests should check several things. Each sum includes all six fields of its kind, which means setting each field on its own and checking the sum. The two sums never mix `*Cost` and bare fields. Values that differ only in scale compare equal. `ApplyPartTotals` sets both prices and leaves `fIsUpdate`, `fSort` and the sync fields unchanged. And a new record reports both prices as matching.

@@ -28,8 +28,9 @@
 		private decimal _frg=0M;
 		/// <summary>
 		/// Each cost part is a pair of unit price and amount: main material, auxiliary material,
-		/// material, machinery and designer. No total is computed from these pairs, so the totals
-		/// must be kept in step outside this record.
+		/// material, machinery and designer. Together with labour they make up the composite
+		/// prices; GetPartCostTotal and GetPartTotal add the parts up, and ApplyPartTotals writes
+		/// the sums into fPriceCost and fPrice. Setting a part alone still changes no total.
 		/// </summary>
 		private decimal _fzccost;
 		private decimal _fzc;
@@ -43,7 +44,9 @@
 		private decimal _fsh;
 		/// <summary>
 		/// Both price fields carry the same summary text, but they are separate values and neither
-		/// is derived from the other.
+		/// is derived from the other. fPriceCost corresponds to the sum of the part unit prices and
+		/// fPrice to the sum of the part amounts; they are only set from those sums when
+		/// ApplyPartTotals is called, so stored values may differ from their parts.
 		/// </summary>
 		private decimal _fpricecost;
 		private decimal _fprice;
@@ -188,6 +191,10 @@
 		/// <summary>
 		/// 复合单价
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to the sum of the labour, main material, auxiliary material, material,
+		/// machinery and designer unit prices. See GetPartCostTotal and PriceCostMatchesParts.
+		/// </remarks>
 		public decimal fPriceCost
 		{
 			set{ _fpricecost=value;}
@@ -196,6 +203,10 @@
 		/// <summary>
 		/// 复合单价
 		/// </summary>
+		/// <remarks>
+		/// Corresponds to the sum of the labour, main material, auxiliary material, material,
+		/// machinery and designer amounts. See GetPartTotal and PriceMatchesParts.
+		/// </remarks>
 		public decimal fPrice
 		{
 			set{ _fprice=value;}
@@ -250,6 +261,50 @@
 			get{return _fsyncdate;}
 		}
 		#endregion Model
+
+		#region Composite price
+		/// <summary>
+		/// Adds up the part unit prices: labour, main material, auxiliary material, material,
+		/// machinery and designer. This is the value fPriceCost should hold.
+		/// </summary>
+		public decimal GetPartCostTotal()
+		{
+			return _frgcost + _fzccost + _ffccost + _fclcost + _fjxcost + _fshcost;
+		}
+		/// <summary>
+		/// Adds up the part amounts: labour, main material, auxiliary material, material,
+		/// machinery and designer. This is the value fPrice should hold.
+		/// </summary>
+		public decimal GetPartTotal()
+		{
+			return _frg + _fzc + _ffc + _fcl + _fjx + _fsh;
+		}
+		/// <summary>
+		/// True when fPriceCost equals the sum of the part unit prices. Values that differ only
+		/// in scale, such as 42.50 and 42.5, count as equal.
+		/// </summary>
+		public bool PriceCostMatchesParts()
+		{
+			return _fpricecost == GetPartCostTotal();
+		}
+		/// <summary>
+		/// True when fPrice equals the sum of the part amounts. Values that differ only in scale,
+		/// such as 42.50 and 42.5, count as equal.
+		/// </summary>
+		public bool PriceMatchesParts()
+		{
+			return _fprice == GetPartTotal();
+		}
+		/// <summary>
+		/// Sets fPriceCost and fPrice from the sums of their parts. Nothing else changes, not
+		/// even fIsUpdate or the sync fields; callers that track changes set those themselves.
+		/// </summary>
+		public void ApplyPartTotals()
+		{
+			_fpricecost = GetPartCostTotal();
+			_fprice = GetPartTotal();
+		}
+		#endregion Composite price
 
 	}
 }
